The controller tests repeat the same mock plumbing in several places. The fixed clock is set up through the raw time mock in the constructor and again, twice, inside the minimal-interval test. Two tests must each remember to clear the retranslator's invocations after building a controller, or a fetch made while settings were applied would be counted. The progress cast and the joining of sent components are also spelled out inline. The tests should read as what they check rather than how the mocks are wired, with every existing assertion kept exactly as strict.

The test class builds every controller through CreateController. That method applies distributor settings when it is given a value, and applying settings may already make the retranslator fetch. Two tests care about how many fetches Execute causes: the one that updates the mirror from the settings source, and the theory for failed updates. Each of them clears `_retranslator.Invocations` right after creating the controller, and the first carries a two-line comment explaining why. Any future test that verifies `Fetch` would have to repeat the same step. A test that forgets it would count a fetch that Execute never made.

The clock has the same kind of repetition. The constructor sets `_time.Setup(t => t.GetCurrentUtcTime()).Returns(Now)`. The minimal-interval test then writes the same setup twice more with `Now.AddMinutes(30)` and `Now.AddMinutes(40)`. These calls move the clock, but they read as mock wiring rather than as "it is now 10:30".

Two smaller spots follow the same pattern. The progress test casts `controller.ReportProgress()` to `ProgressInfo` and reads `Percentage`, once inside the update callback and once after Execute. The minimal-interval test projects `_updates` into comma-joined component strings inline in its assertion.

My plan is to move the invocation reset into CreateController itself and to add three small helpers. `SetClock` moves the fixed clock. `SentComponents` returns the components of each recorded update in call order, joined by commas. `Progress` reads the reported percentage. I want to keep CreateController's contract simple: the controller it returns counts only what the test does next.

Clearing inside CreateController is safe for every current caller, and I checked them one by one. The failed-update theory and the mirror update test already clear right after creation, so for them nothing changes. The licence, non-distributor, source-policy, minimal-interval and progress tests never verify the retranslator, so an earlier clear cannot affect them. The settings-applier test calls CreateController with null. In that case no settings are applied and there is nothing to clear. Its `Fetch` and `Stop` verifications count only what the applier does afterwards, exactly as today. The retranslator HTTP test does not use CreateController at all.

The reset goes after the `if (isBasesDistributor.HasValue)` block and before `return controller`. It has to come after the settings are applied, or it would clear nothing useful. The comment that now sits in the mirror update test moves along with it, reworded slightly: the reset covers any fetch made while applying settings here, not just "the fetch caused by Execute". I also add a sentence to CreateController's summary so that a reader of the helper sees this behaviour without scrolling into its body. The comment in the mirror test becomes false once its clear line is gone, so it goes with its line.

I considered a different fix for the fetch counting. The tests could compare against a fetch count captured before Execute, or use Moq's `Verify` with a count offset by whatever CreateController caused. Both options push the bookkeeping back into each test, and both depend on knowing whether applying settings fetches at all. Clearing in one place removes that knowledge from the tests entirely. I also considered leaving CreateController alone and giving it a flag for clearing. That option would make the next test author decide again, which is the very trap I want to close.

For the clock, a constructor parameter or a mutable field read by the `Returns` lambda would also work, similar to how `_resultCode` is read lazily. But the minimal-interval test deliberately replaces the setup between runs, and a plain `SetClock(DateTime)` that re-issues the setup matches that usage exactly. The constructor then calls `SetClock(Now)`. Moq uses the last matching setup, so the test's later calls override the constructor's as they do today.

`Progress` returns `int`. The test assigns the percentage to an `int?` and compares it to the literal 0. The property is therefore int or narrower, and widening to int changes neither assertion. `progressDuringUpdate` stays `int?` and is still compared with 42. The helper is static and takes the controller, so the callback lambda can call it while the update runs.

`SentComponents` returns the same projection the test builds now: `string.Join(",", u.BasesParameters.Components)` over `_updates`, lazily, in call order. In the minimal-interval test, the first run at 10:00 succeeds with both groups, so it records "AVS,KAS". At 10:30 the AVS, KAS group is still within its one-hour interval, so only "KAS" is recorded. That run fails, and at 10:40 both groups are sent again. The expected sequence stays "AVS,KAS", "KAS", "AVS,KAS", compared against the same projection, so the assertion is as strict as before. The clock moves to the same `Now.AddMinutes(30)` and `Now.AddMinutes(40)` values, now through `SetClock`.

I am not adding cases here. The purpose is to remove plumbing without weakening anything. Every `Verify` count, every `Assert.Equal` expectation and every `Assert.Single` stays as it is. The tests that must prove a fetch count still say `Times.Once` or `Times.Never` on `_retranslator`. These counts now rest on CreateController's reset instead of their own. The HTTP retranslator test has its own local style and is unrelated to the controller plumbing, so I leave it untouched.

@@ -54,7 +54,7 @@
 
         public BasesDistributionTests()
         {
-            _time.Setup(t => t.GetCurrentUtcTime()).Returns(Now);
+            SetClock(Now);
             _configuration.Setup(c => c.Load<IBasesDistributionUpdateStatusSubset>()).Returns(_status.Object);
             // Every update call is recorded. The result code is read when each call is made, so a
             // test can change _resultCode after the controller exists.
@@ -98,9 +98,6 @@
             _basesInformation.Setup(b => b.GetUpdateDate(It.Is<BasesParametersWithInstructionSet>(p => p.Components.SequenceEqual(new[] { "AVS", "KAS" }))))
                 .Returns(issueDate);
             var controller = CreateController(UpdateSourceUsagePolicy.UserSpecifiedSource);
-            // Applying distributor settings in CreateController may already fetch. Clearing the
-            // invocations leaves only the fetch caused by Execute to be counted.
-            _retranslator.Invocations.Clear();
 
             controller.Execute(TaskStartReason.OnDemand);
 
@@ -165,7 +162,6 @@
         {
             _resultCode = resultCode;
             var controller = CreateController(UpdateSourceUsagePolicy.VendorUpdateServers);
-            _retranslator.Invocations.Clear();
 
             controller.Execute(TaskStartReason.OnDemand);
 
@@ -185,16 +181,14 @@
             controller.Execute(TaskStartReason.OnDemand);
             // From here on, updates fail.
             _resultCode = UpdateResultCode.Cancel;
-            _time.Setup(t => t.GetCurrentUtcTime()).Returns(Now.AddMinutes(30));
-            controller.Execute(TaskStartReason.OnDemand);
-            _time.Setup(t => t.GetCurrentUtcTime()).Returns(Now.AddMinutes(40));
+            SetClock(Now.AddMinutes(30));
+            controller.Execute(TaskStartReason.OnDemand);
+            SetClock(Now.AddMinutes(40));
             controller.Execute(TaskStartReason.OnDemand);
 
             // At 10:30 the group updated successfully at 10:00 is still within its hour, so only
             // KAS is sent. After that run failed, the 10:40 run sends both groups again.
-            Assert.Equal(
-                new[] { "AVS,KAS", "KAS", "AVS,KAS" },
-                _updates.Select(u => string.Join(",", u.BasesParameters.Components)));
+            Assert.Equal(new[] { "AVS,KAS", "KAS", "AVS,KAS" }, SentComponents());
         }
 
         [Fact]
@@ -206,7 +200,7 @@
             // This replaces the default update setup so that progress is read while the update is
             // still running.
             _updateService.Setup(u => u.Update(It.IsAny<UpdateServiceArguments>()))
-                .Callback(() => progressDuringUpdate = ((ProgressInfo)controller.ReportProgress()).Percentage)
+                .Callback(() => progressDuringUpdate = Progress(controller))
                 .Returns(new UpdateResult(UpdateResultCode.FinishedSuccessfully));
 
             controller.Execute(TaskStartReason.OnDemand);
@@ -215,7 +209,7 @@
 
             Assert.Equal(42, progressDuringUpdate);
             // Progress is reported as 0 once the update is over.
-            Assert.Equal(0, ((ProgressInfo)controller.ReportProgress()).Percentage);
+            Assert.Equal(0, Progress(controller));
             _updateService.Verify(u => u.CancelUpdate(), Times.Once);
         }
 
@@ -282,6 +276,8 @@
         /// <summary>
         /// Builds a controller with two component groups: AVS, KAS with a 1 hour minimal interval,
         /// and KAS with none. The guard runs actions inline, so Execute completes synchronously.
+        /// Retranslator calls made while applying the settings are cleared, so a test counts only
+        /// the calls caused by what it does next.
         /// </summary>
         private BasesRetranslationController CreateController(UpdateSourceUsagePolicy policy, bool? isBasesDistributor = true)
         {
@@ -308,6 +304,9 @@
             // Without a value, no distribution settings are applied.
             if (isBasesDistributor.HasValue)
                 controller.BasesDistributionSettings = Settings(policy, isBasesDistributor.Value);
+            // Applying distributor settings may already fetch. Clearing the invocations leaves
+            // only the fetches caused by the test itself to be counted.
+            _retranslator.Invocations.Clear();
             return controller;
         }
 
@@ -328,6 +327,21 @@
             Assert.Equal(resultCode, _status.Object.ResultCode);
             Assert.Equal(state, _status.Object.Status);
         }
+
+        /// <summary>
+        /// Moves the fixed clock. Every later GetCurrentUtcTime call returns the given time.
+        /// </summary>
+        private void SetClock(DateTime utcTime)
+            => _time.Setup(t => t.GetCurrentUtcTime()).Returns(utcTime);
+
+        /// <summary>
+        /// The components of every recorded update call, in call order, each joined by commas.
+        /// </summary>
+        private IEnumerable<string> SentComponents()
+            => _updates.Select(u => string.Join(",", u.BasesParameters.Components));
+
+        private static int Progress(BasesRetranslationController controller)
+            => ((ProgressInfo)controller.ReportProgress()).Percentage;
 
         private static int FreePort()
         {
